Changing a single debug status word or calibration constant in the binding data leaves the view stale, because only assigning a whole array raises a notification. Let callers update one word by its position in either array and have bound views refresh, while whole-array assignment keeps working.

Both uiaDebugStatusWords and uiaCalibrationConstantsValues hand out their backing array from the getter and call OnPropertyChanged only in the setter. A caller who writes uiaCalibrationConstantsValues[2] = 7 goes through the getter, so the value lands in the array and nobody is told. The only way to get a refresh today is for each caller to build a full replacement array, which is easy to forget when one word arrives at a time. The scalar words, such as uiStatusWord, which the device class assigns directly, do not have this trap.

I want one small method per array that takes an index and a value. Raising PropertyChanged after an in-place write would be shorter, but the array reference would then be unchanged, and a binding that compares old and new values can treat that as no change. So each method clones the current array, writes the word into the clone and assigns the clone through the existing property. That keeps the notification in the setter and gives the view a new object. The arrays are short, four and seventeen ushort values, so I expect the cost to be negligible.

Take a calibration array holding 10, 20, 30. Writing 25 at index 1 through the getter gives 10, 25, 30 with no event. Through the new method the property returns a different array holding 10, 25, 30, and PropertyChanged fires once with "uiaCalibrationConstantsValues". With index 3, the write to the clone throws IndexOutOfRangeException before the assignment, so the property keeps its array and no event is raised.

One consequence is that a reference taken earlier from the getter still shows the old word after a call, so callers should read the property again. Two threads updating the same array at once could also lose one write; I leave that to callers, since the setters take no lock either. Tests should pin the new value, the untouched neighbours, the changed reference, the single event with the right name, and the bad index case, for both arrays.

@@ -166,6 +166,17 @@
         }
 
         /// <summary>
+        /// Writes one word into a copy and assigns the copy, so the view is notified. An index
+        /// outside the array throws and leaves the current array in place.
+        /// </summary>
+        public void SetDebugStatusWord(int index, ushort value)
+        {
+            ushort[] words = (ushort[])_uiaDebugStatusWords.Clone();
+            words[index] = value;
+            uiaDebugStatusWords = words;
+        }
+
+        /// <summary>
         /// The five words are kept as raw 16-bit values; no bit of them is decoded in this class.
         /// </summary>
         public ushort uiStatusWord
@@ -218,6 +229,16 @@
         {
             get { return _uiaCalibrationConstantsValues; }
             set { _uiaCalibrationConstantsValues = value; OnPropertyChanged("uiaCalibrationConstantsValues"); }
+        }
+
+        /// <summary>
+        /// Replaces one constant in the same way as SetDebugStatusWord, by assigning a changed copy.
+        /// </summary>
+        public void SetCalibrationConstantValue(int index, ushort value)
+        {
+            ushort[] constants = (ushort[])_uiaCalibrationConstantsValues.Clone();
+            constants[index] = value;
+            uiaCalibrationConstantsValues = constants;
         }
 
 
